A bullet that collides along its path can hit the same target again on every update while it is still passing through it. Nothing remembers who has already been struck, so one large or slow target can use up the bullet's whole hit allowance, and the targets behind it are never reached. Designers need a per-node setting that limits how many hits one bullet may land on any single target, so that piercing shots can be made to spread across several enemies. Nodes that do not set it must behave exactly as they do now.

Each update, OnUpdate hands the stored position and the bullet's current position to hit_test and adds the result to ctx.total. Besides its status, the only state the context carries between updates is that position and that total. hit_test fills a fresh list through fetch, passes it to AddToTargets and returns the count. Nothing in these lines knows which entities an earlier sweep already handed over, so a target that overlaps two consecutive sweeps is offered twice. AddToTargets might refuse repeats on its own, but nothing here suggests it, so I treat each entry handed over as a possible hit.

That matters because the total is what ends the node. Take maxCount 3 and a bullet that needs three updates to cross a wide enemy A, with enemy B standing behind. If every hand-over is accepted, today the sweeps give 1, 1 and 1, the total is 3, and the node completes with A hit three times and B untouched. With a limit of one hit per target, the first sweep gives 1, the next two hand over an empty list and should add 0, and the total is still 1 when the bullet reaches B, which makes it 2.

The fix is a counter per entity in the context, next to the total, plus an integer maxPerTarget on the node. I prefer an integer to a simple hit-once switch because it costs the same code and also covers a bullet that may strike twice but not indefinitely. Zero or less means no limit. Zero is what an int field holds when nobody sets it, so every existing node keeps today's behaviour: the helper returns before it touches the list or the dictionary.

Raising maxCount is not a substitute. It gives the bullet more hits overall, but A still takes as many of them as it has overlapping sweeps, and how many that is depends on bullet speed and update rate. Trimming the batch so the total never overshoots is a separate question too. The comment in OnUpdate documents that overshoot as intended, and I leave it alone.

I apply the limit in hit_test, after fetch and before AddToTargets. By then CheckDodge has run, so a target that it takes out of the list does not spend its allowance and can still be hit by a later sweep. The cost is that a target already at its limit still goes through the checks in fetch on later sweeps. If a dodge shows something to the player, that could repeat, just as it can now, and it still has to be checked in play. Filtering earlier would mean counting hits before it is known whether they land.

The helper walks the list forward, keeps entries whose count is below the limit, compacts them in place and cuts off the tail. The order of the survivors is unchanged. Counting while walking also handles an entity that appears twice in one list, which is probably possible when candidates come from more than one source: with a limit of 1 the second entry is dropped, and with a limit of 2 both count. An entry counts when it is handed to AddToTargets, even if that call then declines it.

OnStart has to empty the dictionary along with resetting the total, because the context may be reused for another run and old counts would make a fresh bullet ignore targets. Entities are compared by whatever equality they define, presumably by reference. If the game recycles entity objects mid-flight, a reused one would inherit its old count, which seems harmless for a bullet's short life.

TreeFactory registers this node with a parameterless constructor and a separate reader, so the new field stays 0 until that reader fills it, which probably means regenerating it. I put the field last so the order of the existing ones is unchanged. Tests should pin that a limit of 0 gives the same hits as today, that a limit of 1 lets the bullet reach B in the example above, that a doubled entry counts once under a limit of 1, and that a restarted node can hit A again.

@@ -25,11 +25,20 @@
         {
             internal Vector3 position;
             internal int     total;
+            // Hits handed over so far for each target; only filled when maxPerTarget is set.
+            internal readonly Dictionary<entity.IModelEntity, int> hits =
+                new Dictionary<entity.IModelEntity, int>();
         }
 
         public float                      radius;
         public entity.Relation            mode;
         public int                        maxCount;
+        /// <summary>
+        /// The most hits one bullet may land on any single target. 0 or less means no limit, so a
+        /// target can be hit again by every sweep that touches it.
+        /// </summary>
+        public int                        maxPerTarget;
+
         /// <summary>
         /// Sets the bullet's radius to match the sweep radius and starts the sweep from the current
         /// position with no hits counted.
@@ -41,6 +50,8 @@
             bullet.radius = radius;
             ctx.position  = bullet.position;
             ctx.total     = 0;
+            // The context may be reused, so counts from an earlier run must not carry over.
+            ctx.hits.Clear();
         }
 
         protected override BehaviorStatus OnUpdate(input.BulletInput input, input.BulletOutput output) {
@@ -53,7 +64,7 @@
 
             if (ctx.status == CompStatus.RUNING) {
                 var pted = bullet.position;
-                var c    = hit_test(input, ref ctx.position, pted);
+                var c    = hit_test(input, ref ctx.position, pted, ctx.hits);
                 ctx.total += c;
                 // Hits are added in whole batches, so the total can overshoot. Example: maxCount
                 // 3, then 2 and 2 hits give 4 and the node completes. A maxCount of 0 or less
@@ -116,11 +127,38 @@
             input.CheckDodge(list, mode);
         }
 
-        private int hit_test(input.FireFxInput input, ref Vector3 src, Vector3 to) {
+        /// <summary>
+        /// Drops entries of targets that have used up maxPerTarget and counts the entries that
+        /// stay. The order of the remaining entries does not change.
+        /// </summary>
+        private void limit_hits(List<entity.IModelEntity> list, Dictionary<entity.IModelEntity, int> hits) {
+            if (maxPerTarget <= 0) {
+                return;
+            }
+
+            var keep = 0;
+            for (var i = 0; i < list.Count; i++) {
+                var it = list[i];
+                int n;
+                hits.TryGetValue(it, out n);
+                // Counting while walking also limits a target that is listed twice in one sweep.
+                if (n < maxPerTarget) {
+                    hits[it]   = n + 1;
+                    list[keep] = it;
+                    keep++;
+                }
+            }
+            list.RemoveRange(keep, list.Count - keep);
+        }
+
+        private int hit_test(input.FireFxInput input, ref Vector3 src, Vector3 to,
+                             Dictionary<entity.IModelEntity, int> hits) {
             using (var listBuf = new RecycleListVO<entity.IModelEntity>())
             {
                 var list = listBuf.list;
                 fetch(input, src, to, list);
+                // Runs after fetch so that a target dropped there does not spend its allowance.
+                limit_hits(list, hits);
                 // The value returned by AddToTargets is what this sweep adds to the running total.
                 var c = input.AddToTargets(list);
                 global::game.ai.firefx.input.FireFxInput.DestroyBullet(input.host, to, 0, new SightData(SightShape.Round, radius, 60, 1, default(Vector3)));
